The static helpers that read and write DrarelorPrintBillEntity fields each repeat the same cast from object, fourteen times in all. The three helpers that return the province, city and district names repeat the BaiduAddressEntity.AddressComponent2 cast in the same way. The type each group expects is therefore restated on every line, which buries the one thing that differs, the field name, and means a change of type has to be made in many places. State each of the two types once. Helper names, signatures, results and exception types must stay as they are, and the header comment must remain accurate.

The helpers in question all have the same shape. Each takes an untyped c, casts it to a concrete class and touches one member. SetPaymentType and SetPrintStatus assign a string to a bill, and twelve getters read one field each: address, phone and man for the receiver and the sender, then province, city and county for both. All fourteen contain the text ((DrarelorPrintBillEntity)(c)), and the only useful difference between them is the property name at the end of the line.

GetProvince, GetCity and GetDistrict repeat the pattern with a longer type name, BaiduAddressEntity.AddressComponent2. Nothing is wrong with what any of these lines compute. The weakness is that the expected runtime type of c is one decision written down seventeen times across two types. Someone who introduces a different bill class, or who wants to see what happens on a bad argument, has to check every line to be sure that they all agree.

I want each of those two decisions in one place. A private AsBill returns c as DrarelorPrintBillEntity, and a private AsAddressComponent returns c as BaiduAddressEntity.AddressComponent2. The field helpers then read as AsBill(c).SendPhone or AsAddressComponent(c).City, so the property stands out and the type is stated once for each group.

A more aggressive route would be to merge the getters into one helper that takes a field name or a delegate. I reject that. The internal names are probably called from the other part of this partial form, and a lookup by field name would replace a compile-time property reference with something that can fail at run time. Changing the parameter type from object to the entity would also remove the casts here, but it would only push them to callers that hold untyped values. Keeping the internal signatures exactly as they are avoids both problems.

A single generic cast helper is another possibility, but it gains nothing. Each call would still have to name the type as a type argument, so the repetition would only move from a cast to a pair of angle brackets. Two small, specifically named methods are what actually remove it.

The failure behaviour has to stay the same, so I check it with values. Take GetSendPhone("abc"). Under the present line, the cast from string to DrarelorPrintBillEntity throws InvalidCastException before SendPhone is read. With AsBill, the same cast runs inside the private method and throws the same exception type, and SendPhone is again never reached. For a bill whose SendPhone is "123", both forms return "123".

Null is the subtler input. Casting a null reference to a class succeeds and yields null, so GetSendPhone(null) today fails at the property read with NullReferenceException. AsBill(null) also returns null without complaint, and the property read in GetSendPhone throws the same NullReferenceException. It would be tempting to have the new methods reject null with a clearer message, but that would change the exception type, and the header comment promises the present behaviour. The same reasoning holds for AsAddressComponent, where a null from an earlier step of the address lookup still surfaces in the getter that receives it.

The two setters also depend on evaluation order. In SetPaymentType, the target expression is evaluated first, then the string cast of d, and only then does the assignment run. Calling SetPaymentType(null, 5) therefore throws InvalidCastException from the cast of 5 today, because the null target is not dereferenced until the setter call. With AsBill(c).PaymentType the order is the same: the call to AsBill returns null, the cast of 5 throws, and the assignment is never attempted. A null d is still stored as null, as the summary on SetPaymentType says.

The header comment needs attention because it says that every helper is marked MethodImplOptions.NoInlining and is therefore kept as a separate call. I leave that attribute on all the existing helpers, so each stays its own call. I do not put it on AsBill or AsAddressComponent, since they contain nothing but a cast, and forcing a second real call for every field access would serve no purpose. The comment therefore has to limit its claim to the internal helpers and explain that the two private methods only cast and may be inlined.

One small difference can be observed, though not through results or exception types. When a cast fails, the stack trace may show AsBill or AsAddressComponent above the helper, depending on whether the JIT inlined it. The helper itself still appears, because it keeps NoInlining, so the trace still says which field was being accessed. Code that inspects the throwing method of an InvalidCastException would be affected, but that would be an unusual thing to rely on.

As for placement, I put AsBill directly after the two setters, next to its first users, and AsAddressComponent directly after GetDistrict, next to its only three users. Both are private because they return the concrete types and have no reason to be called from outside the form. The other part of the class can still reach them, so it still has to be checked that it does not already define a member with either name; a clash would show up at compile time.

A test for this should pin the mapping from helper to property, since swapping two similar fields is the most plausible mistake when editing lines that look alike. I would fill a bill with a distinct string in each of the twelve fields that have getters and assert that each getter returns its own one, and do the same for the three region names. Two setter checks should cover an ordinary string and null. One test each for a wrong type and a null instance, expecting InvalidCastException and NullReferenceException, would fix the error contract for both groups.

@@ -4,9 +4,11 @@
  * call or assignment. They cover several areas: the DrarelorPrintBillEntity fields being imported,
  * the address lookup through BaiduBiz and BaiduAddressEntity, cross-thread control calls, worker
  * thread and Hashtable handling, and the property setters that build the form's DevExpress editors
- * and grid. Every helper is marked MethodImplOptions.NoInlining, so the JIT keeps each one as a
- * separate call. No helper checks its arguments: a wrong runtime type throws InvalidCastException,
- * and a null instance throws NullReferenceException at the member access.
+ * and grid. Every internal helper is marked MethodImplOptions.NoInlining, so the JIT keeps each one
+ * as a separate call. The private AsBill and AsAddressComponent are different: they only hold the
+ * cast that the bill field helpers and the region name helpers share, and the JIT may inline them
+ * into those helpers. No helper checks its arguments: a wrong runtime type throws
+ * InvalidCastException, and a null instance throws NullReferenceException at the member access.
  */
 namespace DRARELOR.KDGJPrint.CommonModule.Import {
     using System;
@@ -40,7 +42,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPaymentType(object c, object d) {
-            ((DrarelorPrintBillEntity)(c)).PaymentType = ((string)(d));
+            AsBill(c).PaymentType = ((string)(d));
         }
         
         /// <summary>
@@ -49,7 +51,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPrintStatus(object c, object d) {
-            ((DrarelorPrintBillEntity)(c)).PrintStatus = ((string)(d));
+            AsBill(c).PrintStatus = ((string)(d));
+        }
+        
+        /// <summary>
+        /// The one cast that all bill field helpers go through. A wrong runtime type throws
+        /// InvalidCastException here. Null passes through, so the member access in the calling
+        /// helper is what throws NullReferenceException.
+        /// </summary>
+        private static DrarelorPrintBillEntity AsBill(object c) {
+            return ((DrarelorPrintBillEntity)(c));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,17 +84,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceiveAddress(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceiveAddress;
+            return AsBill(c).ReceiveAddress;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceivePhone(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceivePhone;
+            return AsBill(c).ReceivePhone;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceiveMan(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceiveMan;
+            return AsBill(c).ReceiveMan;
         }
         
         /// <summary>
@@ -92,17 +103,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendAddress(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendAddress;
+            return AsBill(c).SendAddress;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendPhone(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendPhone;
+            return AsBill(c).SendPhone;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendMan(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendMan;
+            return AsBill(c).SendMan;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,17 +165,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceiveProvince(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceiveProvince;
+            return AsBill(c).ReceiveProvince;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceiveCity(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceiveCity;
+            return AsBill(c).ReceiveCity;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReceiveCounty(object c) {
-            return ((DrarelorPrintBillEntity)(c)).ReceiveCounty;
+            return AsBill(c).ReceiveCounty;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,17 +212,25 @@
             // Last step: with a = GetAddressComponent(GetAddressResult(x)), the calls
             // GetProvince(a), GetCity(a) and GetDistrict(a) yield the three region names. A null
             // at any earlier step throws NullReferenceException in the next getter.
-            return ((BaiduAddressEntity.AddressComponent2)(c)).Province;
+            return AsAddressComponent(c).Province;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCity(object c) {
-            return ((BaiduAddressEntity.AddressComponent2)(c)).City;
+            return AsAddressComponent(c).City;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDistrict(object c) {
-            return ((BaiduAddressEntity.AddressComponent2)(c)).District;
+            return AsAddressComponent(c).District;
+        }
+        
+        /// <summary>
+        /// The cast shared by GetProvince, GetCity and GetDistrict. As in AsBill, null passes
+        /// through and fails at the member access in the getter.
+        /// </summary>
+        private static BaiduAddressEntity.AddressComponent2 AsAddressComponent(object c) {
+            return ((BaiduAddressEntity.AddressComponent2)(c));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,17 +254,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendProvince(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendProvince;
+            return AsBill(c).SendProvince;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendCity(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendCity;
+            return AsBill(c).SendCity;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSendCounty(object c) {
-            return ((DrarelorPrintBillEntity)(c)).SendCounty;
+            return AsBill(c).SendCounty;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
